When an RX_ADMINISTRATION group holds RXR segments but no RXA, GetER7 writes the RXR lines on their own. For a version in which RXA is required, CanConsume refuses such a line as the start of the group, so we can produce text that we would not read back as this group. Callers need a per-group choice to have those RXR segments left out, or to have writing fail with a clear error. Groups that make no choice must write exactly what they write today, and versions that do not require RXA must be unaffected.

The reading and writing sides of this group disagree about an RXR that has no RXA in front of it. CanConsume documents its rule plainly: if RXA is required, the answer depends on the RXA prefix alone. GetER7 has no matching rule. It adds the RXA text if there is any, then adds every non-empty RXR text, and nothing in the RXR loop asks whether an RXA went out first.

Take a group with RXA left null and one RXR whose text is "RXR|PO", written for a version where RXA is required. Today the RXA block is skipped, the loop adds the one string, and the result is "RXR|PO". Handing that line to CanConsume for the same version gives false. The route has been written, but as a line that cannot open the group it came from, and the caller gets no sign of it.

I don't want to change that result for everyone. Some callers may be writing partly filled groups on purpose, and a sudden exception or a vanished segment would be worse than the present quiet output. So this becomes a choice with three outcomes: write as now, omit, or reject. A plain boolean would cover only one of the two stricter outcomes, and both make sense: omitting suits an export that should carry only readable groups, while rejecting suits code that builds messages and wants to hear about the mistake. I call the enum UnattachedRXRHandling and the property UnattachedRXR.

The choice sits on the group instance and not in an extra GetER7 parameter. PEX_CAUSE_PEX_P08 holds these groups in an array, and it probably writes them through the ordinary GetER7(options) signature, so an additional argument would never reach the group when a whole message is written. Putting the setting on HL7ParserOptions would reach it, but that type is shared well beyond this group, and the question only concerns RXR following RXA. A property that is set once on the group works whoever calls GetER7.

The property deliberately has no DataMember attribute, unlike RXR just above it. It says how to write the group and is not part of its content, so the serialized contract should not gain a member. That has a consequence for the default: data contract deserialization does not run constructors or initializers, so the value after loading is whatever zero means. I therefore give Write the explicit value 0, which makes a loaded group and a freshly constructed one behave alike. The property also has no HL7Field attribute, since it is no segment; the static property map is probably built only from properties that have one, and that is worth a quick check.

"No RXA" has to mean that no RXA text was written, not merely that the property is null. An RXA object that yields an empty string is skipped on output today, so the RXR lines after it are just as unattached. I track this with a local flag, wroteRXA, set at the point where the RXA text is added. Testing result.Count before the loop would give the same answer, but the flag says what is meant and stays right if another segment is ever written ahead of the routes.

The version matters as well. Where RXA is not required, the CanConsume comment gives 'rxr|2' as a line that is accepted, so an RXR alone is a legitimate group there and the stricter settings should leave it alone. A small helper, ResolveUnattachedRXR, returns Write in that case and otherwise the chosen handling. It checks for Write first, so with the default setting options.Version is not consulted at all and GetER7 gains no new dependency on its argument.

Inside the loop, each RXR is still asked for its text, and the decision comes only once that text is known to be non-empty. A group with no RXA and only blank RXR objects therefore returns an empty string under every setting, Reject included, because nothing unattached would have been written. When Reject does apply, an InvalidOperationException names the index of the first RXR with text, which is enough to find it in the array.

With the new lines, the "RXR|PO" group still returns "RXR|PO" under Write, returns "" under Omit, and under Reject throws with a message starting "RXR[0] cannot be written". A group whose RXA yields "RXA|0|1" and whose single RXR yields "RXR|IM" returns the two joined by '\r' under all three settings, since wroteRXA is true and the handling falls back to Write. An omitted group gives an empty string; the enclosing writer probably skips empty text as this one does, but that should be confirmed before relying on Omit within a full message.

Tests should pin those results, plus three boundaries: an RXA object that writes nothing counts as missing, a version that does not require RXA writes a lone RXR under every setting, and a group that has been through data contract serialization comes back with Write. I would also assert that a new group's UnattachedRXR is Write, because that default is what protects existing callers.

@@ -33,6 +33,29 @@
         [HL7Field(HL7Version.v23, 28, HL7Repeat.True, HL7Required.False, "RXR")]
         public RXR[] RXR { get; set; }
 
+
+        /// <summary>
+        /// What GetER7 does with RXR segments when no RXA is written in front of them.
+        /// </summary>
+        public enum UnattachedRXRHandling
+        {
+            /// <summary>The RXR segments are written on their own.</summary>
+            Write = 0,
+
+            /// <summary>The RXR segments are left out.</summary>
+            Omit = 1,
+
+            /// <summary>GetER7 throws an InvalidOperationException.</summary>
+            Reject = 2
+        }
+
+        /// <summary>
+        /// Only has an effect for versions that require RXA. It steers writing and is not part of
+        /// the group's content, so it is not a data member; Write is zero so that a deserialized
+        /// group starts with the same setting as a new one.
+        /// </summary>
+        public UnattachedRXRHandling UnattachedRXR { get; set; }
+
         #endregion
         #region Methods
         
@@ -46,7 +69,8 @@
         /// <summary>
         /// If RXA is required or the line starts with RXA, the answer depends on the RXA prefix
         /// alone. Otherwise the same rule is applied to RXR. Case is ignored: 'rxr|2' with RXA not
-        /// required gives true.
+        /// required gives true. GetER7 does not hold RXR to this rule unless UnattachedRXR asks
+        /// for it.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -59,6 +83,19 @@
                 return availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        /// <summary>
+        /// The handling that applies for the given version. Where RXA is not required, an RXR line
+        /// can start the group, so RXR segments without an RXA are always written.
+        /// </summary>
+        private UnattachedRXRHandling ResolveUnattachedRXR(HL7ParserOptions options)
+        {
+            if (this.UnattachedRXR == UnattachedRXRHandling.Write || !IsRequired("RXA", options.Version))
+            {
+                return UnattachedRXRHandling.Write;
+            }
+            return this.UnattachedRXR;
         }
 
         #endregion
@@ -83,27 +120,38 @@
 
         /// <summary>
         /// Segments whose output is null or empty are left out. The rest are joined by '\r', RXA
-        /// first and then each RXR in index order.
+        /// first and then each RXR in index order. If no RXA is written, UnattachedRXR decides
+        /// what happens to the RXR segments.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
             var result = new List<string>();
+            bool wroteRXA = false;
             if (this.RXA != null)
             {
                 string segmentER7 = this.RXA.GetER7(options);
                 if (!string.IsNullOrEmpty(segmentER7))
                 {
                     result.Add(segmentER7);
+                    wroteRXA = true;
                 }
             }
             if (this.RXR != null && this.RXR.Length > 0)
             {
+                UnattachedRXRHandling handling = wroteRXA ? UnattachedRXRHandling.Write : ResolveUnattachedRXR(options);
                 for (int i = 0; (i < this.RXR.Length); i = (i + 1))
                 {
                     string segmentER7 = this.RXR[i].GetER7(options);
                     if (!string.IsNullOrEmpty(segmentER7))
                     {
-                        result.Add(segmentER7);
+                        if (handling == UnattachedRXRHandling.Reject)
+                        {
+                            throw new InvalidOperationException("RXR[" + i + "] cannot be written without an RXA segment in front of it.");
+                        }
+                        if (handling == UnattachedRXRHandling.Write)
+                        {
+                            result.Add(segmentER7);
+                        }
                     }
                 }
             }
